Players have no way to turn off analytics. The only thing that stops event recording today is the internal buffer overflow, and that is permanent for the session. Add a player-controlled opt-out that the settings screen can call. It should be remembered across sessions and be reversible. Events buffered before the SDK is ready should be discarded when the player opts out.

Every event in this class goes through LogAnalyticsEvent. The only gate there is enableAnalytics. That flag starts true and is set to false in just one case: more than 100 events pile up in the queue before the SDK reports ready. Nothing public can change it. So a player who does not want to be tracked still gets boss victories, level-ups, purchases and setting changes sent to DeltaDNA. The settings code already reports music, sound, notification, preload-ads and e-notation toggles here, so an analytics toggle fits alongside them. It needs a public entry point.

Reusing enableAnalytics looks tempting, but its comment promises that once it is false it stays false. The overflow logic relies on that. If a player could flip it back on, a session that overflowed would silently resume, and its dropped buffer would be forgotten. I keep a separate playerOptedOut flag and check both in the early return. The overflow rule stays exactly as it is. I also want the choice to survive restarts. UnityEngine is already imported, so PlayerPrefs is the natural store. I read it in Initialize, which Game calls at startup, and write it in a public SetPlayerOptedOut(bool). The key is a new one, so no existing saved value changes meaning.

Opting out while events sit in the queue is the main edge case. OnAnalyticsInitalized replays the queue through LogAnalyticsEvent, and the new check would already reject those events. Clearing the queue when the player opts out is still cleaner: it frees memory and it keeps the promise that nothing collected before the choice leaves the device. After initialization the queue is null, so the clear needs a null check. Otherwise opting out after the SDK is ready would throw. Opting back in clears nothing and only lets future events through. Events logged while opted out are gone for good, which is the intended behaviour.

Here is an example. Five events are buffered and the SDK is not ready yet. Today, when OnAnalyticsInitalized runs, all five reach DDNA.Instance.RecordEvent. If SetPlayerOptedOut(true) is called first, the queue is emptied and nothing is replayed. Later, after the SDK is ready, LogBossVictory builds its event, and today it records the event. With the opt-out set, LogAnalyticsEvent returns before touching the SDK. After SetPlayerOptedOut(false), the next LogBossVictory is recorded as it is today. None of the existing Log methods change signature, so every caller keeps compiling.

A test should check four things. The preference persists: set the opt-out, call Initialize again, and events are still dropped. Opting out after OnAnalyticsInitalized does not throw, even though the queue is null. Opting out and back in re-enables recording without reviving the overflow flag. The overflow behaviour is unchanged, so the 102nd buffered call still disables analytics for the session while the player is opted in.

@@ -21,9 +21,35 @@
     /// </summary>
     private static List<GameEvent> queue = new List<GameEvent>();
 
+    /// <summary>
+    /// The player's own choice to stop analytics. Unlike enableAnalytics it can be turned back on, and it
+    /// is remembered between sessions.
+    /// </summary>
+    private static bool playerOptedOut = false;
+
+    private const string optOutPrefKey = "analyticsOptedOut";
+
     public static void Initialize()
     {
+        playerOptedOut = PlayerPrefs.GetInt(optOutPrefKey, 0) == 1;
         RegisterListeners();
+    }
+
+    /// <summary>
+    /// Lets the player turn analytics off or back on. Opting out also discards events still waiting
+    /// for the SDK to become ready.
+    /// </summary>
+    public static void SetPlayerOptedOut(bool optedOut)
+    {
+        playerOptedOut = optedOut;
+        PlayerPrefs.SetInt(optOutPrefKey, optedOut ? 1 : 0);
+        PlayerPrefs.Save();
+
+        // queue is null once OnAnalyticsInitalized has run.
+        if (optedOut && queue != null)
+        {
+            queue.Clear();
+        }
     }
 
     private static void RegisterListeners()
@@ -47,7 +73,7 @@
 
     private static void LogAnalyticsEvent(GameEvent gameEvent)
     {
-        if (!enableAnalytics)
+        if (!enableAnalytics || playerOptedOut)
         {
             return;
         }
